Losing a log event because the text around it could not be built defeats the purpose of the sinks. Today one user field that throws when read, such as the domain name or sync session, discards the whole event, and so does a formatter failure.

Such an event should still be logged: without the unreadable field, with an unreadable session treated as no session, or, if formatting fails, as a short plain line marked as unformatted. Each failure should be reported through Serilog's own diagnostic log. Events that format properly today must keep exactly the same text.

The message for a sink is built in two stages, and both are all or nothing. GetMessageWithCustomProperties reads five values from CurrentUser, puts the non-null ones on the event and then runs the formatter. Nothing there catches an exception, so whatever goes wrong at any step leaves the method and the caller has no string to write. The user data is only decoration on the event, yet a fault in the decoration costs the event itself.

ICurrentUser is an interface, so I cannot assume that its getters are trivial. An implementation probably reads from stored client data, and a read like that can fail while the app is starting, signing out or already in trouble. Those are the moments when the log matters most. The present code checks each value against null, which covers a missing value but not a value that cannot be obtained.

Take an event with the template "Upload finished" and a user whose DomainId is 7 and whose DomainName getter throws InvalidOperationException. Under the present lines DomainId, InterviewerId, SyncSessionId and UserName are handled first, then the DomainName check throws and the formatter never runs, so no message comes back. Under the new lines the first four are handled the same way, the DomainName failure goes to SelfLog, and the formatter runs on an event that simply has no DomainName added by this method.

I want each field to fail on its own. One try around all five blocks would be shorter, but a failing DomainId would then also drop the interviewer, session and user name that follow it, although they may be perfectly readable. Since the five blocks are the same apart from name and value, I move that shape into AddUserProperty, which takes the name and a delegate that reads the value. The delegate matters: if the value were passed directly, the getter would run at the call site, outside the try, and nothing would be gained.

The delegate returns object, which is what ScalarValue takes anyway, so the conversion just happens slightly earlier. A null result still means that no property is added. The order of the five names stays as it is, and so do the names themselves, so an event whose fields can all be read carries the same properties into the formatter. One small difference is that each getter now runs once rather than once for the null check and again for the value, which also closes the gap where the value could change between the two reads.

There is one corner case with a property that is already on the event. AddOrUpdateProperty replaces an existing property of the same name, and that remains true when the read succeeds. When the read fails, an existing DomainName stays as it was. I think that is right: the method has nothing better to put in its place, and removing information because of a failed read would go against the aim.

The second stage is the formatter. GetMessage and GetMessageWithCustomProperties both carry the same StringWriter block, and both would need the same protection. After enrichment, the job left to the second method is precisely what GetMessage does, so I let it call GetMessage and handle the failure only there. GetMessage itself still adds no user fields.

When the formatter throws, the writer may already hold half a message. I drop that partial text, because a truncated record is easily mistaken for a complete one. The replacement has the timestamp, the level, the marker "(unformatted)", the raw template text and, if the event has an exception, the full name of its type. I deliberately render neither property values nor the exception's own text there, since a faulty ToString on one of those is a likely reason for the formatter to fail in the first place, and the fallback must not trip over the same thing.

For example, take an Error event stamped 2024-03-05 10:00 at offset zero, with the template "Sync failed for {Item}" and an IOException attached, and suppose the formatter throws on it. Today the caller gets that exception and no text. With the new lines it gets "2024-03-05T10:00:00.0000000+00:00 [Error] (unformatted) Sync failed for {Item} System.IO.IOException". Without an attached exception the line ends after the template, because TrimEnd removes the separating space. Anything that parses the log files strictly still has to be checked against such a line, but it only appears where there is no message at all now.

Protecting the message is not enough by itself. The two file sinks also pass GetSessionId(CurrentUser) to their WriteLine along with the message, so a SyncSessionId getter that throws would survive enrichment and then lose the event one step later. GetSessionId already returns null for a null user or an absent session, so its callers must cope with null, and I return null for an unreadable session as well. The cost is that such an event is recorded as having no session, and the SelfLog entry is what tells the two cases apart.

Swallowing these failures silently would be a poor trade, hence SelfLog. It is Serilog's own channel for trouble inside logging, and it does not feed back into the sinks, which writing through the normal logger could do endlessly. It only produces output when the application has enabled it, so whether this app does so is worth checking separately. Failures in the actual writing I leave alone: there the event has text but nowhere to go, and a substitute string helps nobody. The null checks on logEvent stay outside the try, so a null event is still treated as a programming error.

Tests should use a small subclass that exposes the protected methods and a fake user. They should pin that one throwing getter leaves the other four properties in place, that null fields are still omitted, and that a throwing SyncSessionId makes GetSessionId return null. For the formatter, an event with a property value or exception whose ToString throws is probably enough to trigger the fallback, though that depends on how CustomTextFormatter renders it. The assertion should cover the marker, the template and the exception type. A healthy event should also be compared with the formatter's direct output, to prove that the normal text is untouched.

@@ -6,6 +6,7 @@
  */
 namespace Nfield.Capi.Client.Maui.Core.Logging.Sinks
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,6 +17,7 @@
     using TordeRia;
 
     using Serilog.Core;
+    using Serilog.Debugging;
     using Serilog.Events;
     using Serilog.Formatting;
 
@@ -63,70 +65,82 @@
 
         /// <summary>
         /// Adds each non-null user field as a property, then formats. The properties are added to
-        /// the event itself, so they stay on it after this returns.
+        /// the event itself, so they stay on it after this returns. A field that cannot be read is
+        /// reported to SelfLog and skipped.
         /// </summary>
         protected string GetMessageWithCustomProperties(LogEvent logEvent)
         {
             Ensure.ArgumentNotNull(logEvent, nameof(logEvent));
 
-            using (var writer = new StringWriter())
+            AddUserProperty(logEvent, "DomainId", user => user.DomainId);
+            AddUserProperty(logEvent, "InterviewerId", user => user.InterviewerId);
+            AddUserProperty(logEvent, "SyncSessionId", user => user.SyncSessionId);
+            AddUserProperty(logEvent, "UserName", user => user.UserName);
+            AddUserProperty(logEvent, "DomainName", user => user.DomainName);
+
+            return GetMessage(logEvent);
+        }
+
+        private void AddUserProperty(LogEvent logEvent, string name, Func<ICurrentUser, object> getValue)
+        {
+            try
             {
-                if (CurrentUser.DomainId != null)
+                var value = getValue(CurrentUser);
+                if (value != null)
                 {
                     // AddOrUpdate replaces any existing property with the same name rather than
                     // failing.
-                    logEvent.AddOrUpdateProperty(new LogEventProperty("DomainId", new ScalarValue(CurrentUser.DomainId)));
+                    logEvent.AddOrUpdateProperty(new LogEventProperty(name, new ScalarValue(value)));
                 }
-
-                if (CurrentUser.InterviewerId != null)
-                {
-                    logEvent.AddOrUpdateProperty(
-                        new LogEventProperty("InterviewerId", new ScalarValue(CurrentUser.InterviewerId)));
-                }
-
-                if (CurrentUser.SyncSessionId != null)
-                {
-                    logEvent.AddOrUpdateProperty(
-                        new LogEventProperty("SyncSessionId", new ScalarValue(CurrentUser.SyncSessionId)));
-                }
-
-                if (CurrentUser.UserName != null)
-                {
-                    logEvent.AddOrUpdateProperty(new LogEventProperty("UserName", new ScalarValue(CurrentUser.UserName)));
-                }
-
-                if (CurrentUser.DomainName != null)
-                {
-                    logEvent.AddOrUpdateProperty(
-                        new LogEventProperty("DomainName", new ScalarValue(CurrentUser.DomainName)));
-                }
-
-                _textFormatter.Format(logEvent, writer);
-                return writer.ToString();
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("{0} could not add user property {1}: {2}", GetType().Name, name, ex);
             }
         }
 
         /// <summary>
-        /// Formats the event as it is, without adding user fields.
+        /// Formats the event as it is, without adding user fields. When the formatter fails, its
+        /// partial output is dropped and a short line marked as unformatted is returned.
         /// </summary>
         protected string GetMessage(LogEvent logEvent)
         {
             Ensure.ArgumentNotNull(logEvent, nameof(logEvent));
 
-            using (var writer = new StringWriter())
+            try
             {
-                _textFormatter.Format(logEvent, writer);
-                return writer.ToString();
+                using (var writer = new StringWriter())
+                {
+                    _textFormatter.Format(logEvent, writer);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("{0} could not format a log event: {1}", GetType().Name, ex);
+
+                // No property values or exception text here: rendering those may be what failed.
+                var exceptionType = logEvent.Exception?.GetType().FullName;
+                return $"{logEvent.Timestamp:o} [{logEvent.Level}] (unformatted) {logEvent.MessageTemplate.Text} {exceptionType}"
+                    .TrimEnd();
             }
         }
 
         /// <summary>
         /// Accepts a null user and returns null in that case, as it also does when no sync session
-        /// is set.
+        /// is set or the session cannot be read.
         /// </summary>
         protected static string GetSessionId(ICurrentUser currentUser)
         {
-            return currentUser != null && currentUser.SyncSessionId != null ? currentUser.SyncSessionId : null;
+            try
+            {
+                return currentUser?.SyncSessionId;
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("Could not read the sync session id: {0}", ex);
+                return null;
+            }
         }
     }
 }
